When a slash-separated path cannot be resolved, the exception rarely says what went wrong. A bad position such as "step[]" gives only the generic number-format text, and a failure inside a generated node method arrives as a bare invocation error. A lookup method that does not exist at all is treated as an element that is not there, so a forced lookup quietly adds a new one. Failures should name the path and step, or the method and element involved, while keeping their present exception kinds. A nonexistent lookup method should reach the caller as an error.

Every step of a path ends in a reflective call, and all of those calls go through the last invoke overload, which hands the method name to InvokeMember and lets whatever comes back travel upward. Two quite different failures pass through there. One is that the node's runtime type has no method of that name, which surfaces as MissingMethodException. The other is that the method exists, runs and throws, and reflection wraps that in TargetInvocationException. Neither says which element was being worked on, and the second hides its real message one level down.

The second weak spot is the position between brackets. Both path walkers run int.Parse on the matched digits and do nothing about a failure. When that text is empty, the caller receives a FormatException about an input string, with no hint that a path was involved. The position pattern probably does accept empty brackets, since the line after the parse strips a bare "[]" from the step name.

The third is the one that can do harm. The single-step lookup wraps its Get…At call in a bare catch and reads any exception as "no element at that position". Without force it returns null; with force it calls the New and Add methods and records a change. That is sensible when the index is past the end. It is wrong when the Get method does not exist, because the class and the path then disagree, and adding an element cannot cure that. The document may gain a duplicate, and nobody learns why.

I handle the first failure in invoke itself, because every generated call passes through it and so gains the context without any change at its call site. Both catch clauses throw the same exception type they caught. A missing method stays a MissingMethodException, now naming the node class, the method and the element, with the original kept inside. A failure in the generated code stays a TargetInvocationException whose InnerException is still the real cause, and that cause's message is repeated in the outer text. Throwing the inner exception directly would read more neatly, but it would change what existing handlers catch and lose the distinction the lookup needs.

That distinction is what lets me narrow the bare catch to TargetInvocationException. An index past the end is raised while the Get method runs, so it still arrives in that form, and the lookup still answers null or adds one element. A method that cannot be bound never runs, so its MissingMethodException now passes the clause and goes to the caller. The narrowing is not perfect: any other error raised inside the Get method is still read as a missing position. I do not know which exception type the generated classes use for a bad index, so testing the inner exception would be a guess, and a wrong guess would break the forced lookup.

For positions I add one small private helper used by both walkers, so that the wording cannot drift between lookup and removal. It catches FormatException and OverflowException separately and throws the same type again with the step and the whole path in the text. A single TryParse would be shorter, but it would fold an oversized number into the same failure as an empty one and change the exception type for the former.

Take the path "steps/step[]", assuming steps is found and the empty brackets match. Today the parse of an empty string throws a FormatException with only the framework's wording. Under the new lines it is still a FormatException, but it says that the position in step "step[]" of the path "steps/step[]" is not a number. With "steps/step[99999999999]" the type is OverflowException before and after, and the new text says that the position is too large. A valid "step[1]" still parses to 1.

Now take step[5] where two steps exist. The Get call fails inside the generated method, the narrowed clause catches it, and the outcome is what it is today: null without force, one added step with force. If the node class has a Has method that answers true but no matching Get…At, today's outcome is identical to that. With the change the caller gets a MissingMethodException naming the class and the absent method, and nothing is added.

Callers such as the property wrappers hand path strings straight to GetValue, GetElement and SetValue, so paths that resolve today must give the same results. No signature changes and the success route through invoke returns the same object. Two comments do need correcting: the one on invoke, which speaks of the raw InvokeMember exception, and the one on the single-step lookup, which says that any throwing Get call leads to creation.

Tests should pin the exception type as well as the text for empty and oversized positions, through both a lookup and a removal. They should check that a throwing node method keeps its cause as InnerException. A small node class with a Has method but no Get method should show that a forced lookup throws and leaves the change list empty, while an index past the end still adds exactly one element.

@@ -86,12 +86,30 @@
     }
     /// <summary>
     /// All other overloads end here; the method is bound by name on the runtime type, so a missing
-    /// method shows up as an exception from InvokeMember instead of a compile error.
+    /// method shows up as a MissingMethodException instead of a compile error. A method that fails
+    /// while running gives a TargetInvocationException with the real cause as InnerException. Both
+    /// messages name the method and the element.
     /// </summary>
     protected object invoke(Node working_node, string method, object[] arguments)
     {
       Type t = working_node.GetType();
-      return t.InvokeMember(method, BindingFlags.InvokeMethod, null, working_node, arguments);
+      try
+      {
+        return t.InvokeMember(method, BindingFlags.InvokeMethod, null, working_node, arguments);
+      }
+      catch (MissingMethodException ex)
+      {
+        throw new MissingMethodException(string.Format(
+            "The node class \"{0}\" has no usable method \"{1}\" for the element \"{2}\".",
+            t.FullName, method, working_node.DomNode.Name), ex);
+      }
+      catch (TargetInvocationException ex)
+      {
+        string reason = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+        throw new TargetInvocationException(string.Format(
+            "Calling \"{0}\" on the element \"{1}\" failed: {2}",
+            method, working_node.DomNode.Name, reason), ex.InnerException);
+      }
     }
     protected void set_attrib_value(string name, object value)
     {
@@ -401,7 +419,7 @@
             {
               // The bracket number is passed as a zero-based position to Get…At, so "step[1]" is
               // the second step, matching the positions that get_xpath writes.
-              index = int.Parse(match.Value);
+              index = parse_position(xpath, path, match.Value);
               clean = position_regex.Replace(path, "").Replace("[]", "");
             }
             // An attribute segment ends the walk. The result is the element named before '@', or
@@ -450,8 +468,31 @@
     }
 
     /// <summary>
+    /// Reads the number between the brackets of one path step. Empty brackets and numbers beyond
+    /// the int range keep their usual exception types, with the step and the path in the message.
+    /// </summary>
+    private int parse_position(string xpath, string step, string digits)
+    {
+      try
+      {
+        return int.Parse(digits);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(
+            "The position in step \"{0}\" of the path \"{1}\" is not a number.", step, xpath), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format(
+            "The position in step \"{0}\" of the path \"{1}\" is too large.", step, xpath), ex);
+      }
+    }
+
+    /// <summary>
     /// Resolves one step by name: for "body" it calls Hasbody, then GetbodyAt(index). If the
-    /// element is absent or the Get call throws, for example because the index is past the end,
+    /// element is absent or the Get method fails while running, for example because the index is
+    /// past the end (a Get method that does not exist is reported to the caller instead),
     /// force calls Newbody and Addbody once and records the new node; without force the result is
     /// null. Asking for step[5] when two steps exist therefore adds one step, not four.
     /// </summary>
@@ -480,8 +521,10 @@
           {
             node = invoke(parent, do_get, index) as Node;
           }
-          catch
-          {
+          catch (TargetInvocationException)
+          {
+            // Only a Get method that ran and failed counts as a missing position; a method that
+            // does not exist must not lead to a new element.
             if (!force) return null;
             node = invoke(parent, do_new) as Node;
             invoke(parent, do_add, node);
@@ -525,7 +568,7 @@
           clean = path;
           if (match.Success)
           {
-            index = int.Parse(match.Value);
+            index = parse_position(xpath, path, match.Value);
             clean = position_regex.Replace(path, "").Replace("[]", "");
           }
           // After the attribute is removed, force prunes upward only when the owner has no child
